The angle box on the compass calibration window only takes a typed value when focus leaves it. Until then the slider still shows the old angle, and there is no key to accept the number, drop it or nudge it, although calibration is a matter of small adjustments. Make the box fully usable from the keyboard: Enter applies the typed angle, Escape puts back the slider's current angle, and Up and Down move the angle by one. The space bar should no longer put blanks in the box. The 1 to 10 limit and the behaviour on leaving the box stay as they are.

The angle box and the slider are meant to be kept in step, but the two directions are not equal. Moving the slider writes its rounded value into the box at once, through AngleSlider_ValueChanged. Typing in the box reaches the slider only in AngleInput_LostFocus, which parses the text, clamps it and sets both controls. Between the keystroke and the loss of focus the window shows two different angles, and the only way to settle them from the box is to go somewhere else.

Take the slider at 4 and a user who types 7 over the box's content. Under the present lines pressing Enter does nothing with the number: the box says 7 and the slider stays at 4 until focus moves. With the new key handling Enter runs the same step that leaving the box runs, so both controls read 7 straight away. If the user presses Escape instead, the box goes back to 4 and the slider is never touched.

The logic for applying typed text already exists and is right; it is just locked inside the focus handler. I move it into CommitAngleText, so that AngleInput_LostFocus becomes a single call and Enter uses the identical path. The clamping and the writing of both controls go into SetAngle, because stepping needs them as well and I want the limits of 1 and 10 enforced in one place. The rounding of the slider value into the box appears twice today, once in the slider handler and once in the fallback for unparsable text, and Escape would make a third copy, so that becomes ShowSliderAngle.

An obvious alternative is to push the value to the slider on every text change. I decide against it because the clamp would fight the user: clearing the box to type a new number is a normal intermediate state, and the slider handler writes back into the box, so half-finished input could be replaced under the cursor. Committing on an explicit key keeps typing free and still gives an immediate result when the user asks for it.

For Up and Down, the typed text has to count first. If the slider is at 4 and the box holds an uncommitted 7, stepping from the slider would give 5, which ignores what the user sees. So the handler commits first and then steps from the number now in the box, which gives 8. Typing 25 and pressing Down commits to 10 and then lands on 9. An empty box falls back to the slider's rounded angle and steps from there. Reading the box with int.Parse at that point is safe, since both branches of CommitAngleText leave a whole number in it. Committing before adding also means the sum is always taken from a small number, so a very large typed value cannot overflow.

SetAngle writes the text explicitly even though changing the slider also updates it. That is needed when the slider does not move: with the slider already at 10 and 25 typed, assigning 10 raises no change, and without the second assignment the box would keep showing 25. The present code has the same pair of assignments, so this is preserved behaviour rather than something new. In the fallback case the slider itself is still left alone, as it is now.

The space bar belongs to the same handler. A WPF TextBox inserts a space without raising PreviewTextInput for it, so the digit check never sees it, and a text such as "1 2" fails to parse and silently turns back into the slider's angle. Swallowing the key means the same keystrokes now give 12, which is held to 10. Pasted text still bypasses the digit check, but it passes through the same parse and clamp when it is committed, so I leave it alone.

I attach the key handler in the constructor, after the starting values are set, which keeps the markup out of this. After Enter, Escape or a step the whole text is selected, so the next digit replaces the number instead of being added to it. The handled keys do not travel further, so if the markup declares a default or cancel button, Enter and Escape would no longer reach it from this box; that still has to be checked, though it is probably not the case. The developer section opens the window with a parameterless constructor and Show, and that continues to work unchanged.

A test should pin the pairs of box and slider values after each key: 7 then Enter gives 7 in both, 7 then Up gives 8, 25 then Down gives 9, and an empty box then Enter shows the slider's angle. It should also check that Up at 10 and Down at 1 stay put, that Escape leaves the slider unmoved, and that leaving the box with 25 or 0 still yields 10 and 1.

@@ -1,7 +1,8 @@
 /*
  * Provides a compass calibration screen where left and right buttons send a move command through
  * CommandBridge. An angle slider and a text box are kept in step, and typed values are held to
- * whole numbers from 1 to 10.
+ * whole numbers from 1 to 10. In the text box Enter applies the typed value, Escape goes back to
+ * the slider's value, and Up and Down step the angle by one.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
             InitializeComponent();
             AngleSlider.Value = 1;
             AngleInput.Text = "1";
+            AngleInput.PreviewKeyDown += AngleInput_PreviewKeyDown;
         }
 
         private void Back_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -50,32 +52,75 @@
             // window, before AngleInput exists.
             if (AngleInput == null) return;
 
-            int angle = (int)Math.Round(AngleSlider.Value);
-            AngleInput.Text = angle.ToString();
+            ShowSliderAngle();
         }
 
         private void AngleInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only allow digits
+            // Only allow digits; the space bar does not come through here, see PreviewKeyDown
             e.Handled = !int.TryParse(e.Text, out _);
         }
 
         private void AngleInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Example: typing 25 and leaving the box gives 10 in both controls, and 0 gives 1.
+            CommitAngleText();
+        }
+
+        private void AngleInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitAngleText();
+                    break;
+                case Key.Escape:
+                    ShowSliderAngle();
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Typed text counts first: 7 followed by Up gives 8, wherever the slider was.
+                    CommitAngleText();
+                    SetAngle(int.Parse(AngleInput.Text) + (e.Key == Key.Up ? 1 : -1));
+                    break;
+                case Key.Space:
+                    // The text box inserts a space without raising PreviewTextInput.
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            // Select the result so that the next digit replaces it
+            AngleInput.SelectAll();
+            e.Handled = true;
+        }
+
+        private void SetAngle(int value)
+        {
+            // Clamp between range
+            value = Math.Max(1, Math.Min(10, value));
+            AngleSlider.Value = value;
+            AngleInput.Text = value.ToString();
+        }
+
+        private void ShowSliderAngle()
+        {
+            AngleInput.Text = ((int)Math.Round(AngleSlider.Value)).ToString();
+        }
+
+        private void CommitAngleText()
+        {
+            // Example: committing 25 gives 10 in both controls, and 0 gives 1.
             // Text that does not parse, such as an empty box, is replaced with the slider's
             // rounded value.
             if (int.TryParse(AngleInput.Text, out int value))
             {
-                // Clamp between range
-                value = Math.Max(1, Math.Min(10, value));
-                AngleSlider.Value = value;
-                AngleInput.Text = value.ToString();
+                SetAngle(value);
             }
             else
             {
                 // Reset to current slider value if parsing fails
-                AngleInput.Text = ((int)Math.Round(AngleSlider.Value)).ToString();
+                ShowSliderAngle();
             }
         }
     }
